The gun's volleys are hard-wired. The single, double and triple shots are three copied branches with fixed offsets of 2.5 and 5 along world up. That causes two problems. When the gun body is turned, the extra missiles of a volley line up along the barrel instead of beside it. And a designer cannot change how many missiles a shot type fires, how far apart they are, or fan them out without editing code. Volleys should be set up from the inspector and spread across the barrel. The defaults must keep today's 1/2/3 shots, 5 units apart, fired parallel.

Today ShootingNum switches on shootingType. Type 0 sets shootCount to 1 and fires once from shootPos1. Type 1 sets shootCount to 2 and fires at plus and minus 2.5 along Vector3.up. The default branch sets shootCount to 3 and fires at plus 5, 0 and minus 5 along Vector3.up. Every missile is instantiated with gun1.transform.rotation, and recoil is pushed along gun1.transform.right. So the code already treats the gun as something that can turn: the missile's heading and the kick both follow its orientation. Only the spread ignores it, because it is measured along world up.

Here is what that does with a turned gun. Suppose the gun is rotated 90 degrees, so that its right axis points along world up. The triple shot then spawns at shootPos1 plus (0, 5, 0), at shootPos1, and at shootPos1 minus (0, 5, 0). All three sit on the line of fire, one ahead of the muzzle and one behind it. The player sees a single stream rather than a spread. At any angle other than zero or 180 degrees the volley shrinks across the barrel and stretches along it.

The second issue is the layout of the switch itself. The three branches are the same pattern written out three times. Look at the offsets: 0 for one missile, ±2.5 for two, and +5, 0, −5 for three. In each case the missiles are 5 units apart and centred on the muzzle, listed from top to bottom. I can capture that with one step value per missile: (count − 1) / 2 − index, multiplied by a spacing of 5. For a count of three the steps are 1, 0 and −1, which give offsets 5, 0 and −5. For a count of two the steps are 0.5 and −0.5, which give 2.5 and −2.5. For a count of one the step is 0. That matches the present offsets exactly, in the same firing order.

So I replace the switch with a loop driven by three public fields. The first is a volleySizes table that defaults to 1, 2, 3. The second is volleySpacing, defaulting to 5. The third is volleyFanAngle, defaulting to 0. The offset runs along gun1.transform.up rather than Vector3.up. With an unrotated gun those two vectors are equal, so the defaults reproduce today's positions exactly. With the 90 degree gun, up is (−1, 0, 0), and the triple shot lands at shootPos1 plus (−5, 0, 0), at shootPos1, and at shootPos1 plus (5, 0, 0). That puts the missiles side by side across the barrel, which is what the offsets were meant to do.

The fan angle uses the same step value. Each missile's rotation becomes gun1.transform.rotation times a turn about z of step × volleyFanAngle. At the default of 0 that turn is the identity, so headings stay exactly as they are. With an angle of 10, a triple shot leaves at +10, 0 and −10 degrees relative to the gun. The top missile, whose offset is positive along up, turns counter-clockwise and so opens away from the centre, and the bottom one turns the other way. To carry this, Shoot takes the rotation as a parameter instead of reading gun1.transform.rotation itself. Shoot is private, so no other class is affected.

I considered two other shapes. One keeps the switch and just swaps Vector3.up for the gun's up axis. That fixes the rotation bug, but it leaves three copies of the same rule and no way to add a fourth pattern or tune the spread. The other gives the table a full offset per missile. That is more flexible than anything the current code needs, and it is easy to fill in inconsistently. A size per type plus one spacing and one angle covers every pattern the switch expresses today, and it keeps volleys symmetric.

The old default branch has a behaviour I need to keep: any shooting type past the known ones fired the triple shot. A small VolleySize helper now clamps the type into the table, so any type beyond the end uses the last entry. It also takes the maximum with 1, so a zero or negative entry still fires one missile. A null or empty table falls back to a single shot as well. Without that, a badly edited inspector value could produce a volley of zero missiles. In that case no Shoot call would run and the cooldown would never start.

The cooldown logic in Shoot stays as it is. shootCount is still set to the volley size before the first missile. Each Shoot call still decrements it, and the last missile still starts the 0.05 second Invoke. The comment in Shoot still describes that accurately. I only move the assignment to a single place ahead of the loop and note why it has to happen there. bulletsFired, the recoil force and the shootGas toggle after the volley are not touched. That means the counts the life screen reads, and the negative x velocity a test expects after a shot, come out the same.

GiftCharacter picks a type with Random.Range(1, 3), so it can only ever choose the double or the triple shot. If a designer extends the table, the new entries would never be reached. I derive the upper bound from the table length and keep a floor of 2, so the range is never empty. With the default three entries the call is still Random.Range(1, 3), so the same random draw gives the same type as today. With a one-entry or empty table it returns 1, which VolleySize then clamps to the last entry or to a single shot. The comment above the call currently names the values 1 or 2, and I rewrite it to state the general rule.

Callers set gun1, shootPos1, shootGas, missile, tapPosition and gift directly, and they read bulletsFired. None of those names or types change. The new fields have initializers, so a component created with AddComponent starts with the default table, spacing and angle without anyone assigning them. missileNumber and ResetGift are left exactly as they are.

A test should cover several things. With an unrotated gun, type 0 should spawn one missile at shootPos1, and types 1 and 2 should spawn at the same positions as the old literals. A gun rotated 90 degrees should spread its volley along world x. A non-zero volleyFanAngle should give mirrored headings. Any type past the end of the table should fire the last entry's count. GiftCharacter should still leave shootingType at 1 or 2 under the default table. Finally, a zero entry in the table should still fire one missile and start the cooldown.

@@ -9,6 +9,13 @@
   public GameObject tapPosition;
 
   public float recoil = 100f;
+
+  // Missiles fired per shooting type; the last entry also covers any higher type.
+  public int[] volleySizes = { 1, 2, 3 };
+  // Distance between neighbouring missiles of a volley, measured across the barrel.
+  public float volleySpacing = 5f;
+  // Extra turn in degrees between neighbouring missiles; 0 keeps them parallel.
+  public float volleyFanAngle = 0f;
 
   public GameObject gift;
   public int bulletsFired = 0;
@@ -51,11 +58,11 @@
     }
   }
 
-  void Shoot(Vector3 pos) {
+  void Shoot(Vector3 pos, Quaternion rotation) {
     if (!canShoot)
       return;
 
-    Instantiate(missile, pos, gun1.transform.rotation);
+    Instantiate(missile, pos, rotation);
     shootCount--;
 
     // The count is set per volley before firing, so every missile of a volley passes the check;
@@ -71,24 +78,14 @@
   }
 
   void ShootingNum(int shootingType) {
-    switch (shootingType) {
-      case 0:
-        shootCount = 1;
-        Shoot(shootPos1.position);
-        break;
-
-      case 1:
-        shootCount = 2;
-        Shoot(shootPos1.position + (Vector3.up * 2.5f));
-        Shoot(shootPos1.position + (Vector3.up * -2.5f));
-        break;
-
-      default:
-        shootCount = 3;
-        Shoot(shootPos1.position + (Vector3.up * 5f));
-        Shoot(shootPos1.position);
-        Shoot(shootPos1.position + (Vector3.up * -5f));
-        break;
+    int count = VolleySize(shootingType);
+    Quaternion gunRotation = gun1.transform.rotation;
+    // Set once per volley before firing, so the last missile starts the cooldown.
+    shootCount = count;
+    for (int i = 0; i < count; i++) {
+      float step = VolleyStep(i, count);
+      Quaternion fan = Quaternion.Euler(0f, 0f, step * volleyFanAngle);
+      Shoot(VolleyPosition(step), gunRotation * fan);
     }
 
     bulletsFired++;
@@ -97,11 +94,31 @@
     shootGas.gameObject.active = true;
   }
 
+  // Number of missiles for a shooting type; types past the table use its last entry.
+  int VolleySize(int type) {
+    if (volleySizes == null || volleySizes.Length == 0)
+      return 1;
+    int index = Mathf.Clamp(type, 0, volleySizes.Length - 1);
+    return Mathf.Max(1, volleySizes[index]);
+  }
+
+  // Signed place of a missile in its volley, in units of spacing: 1, 0, -1 for three; 0.5, -0.5 for two.
+  float VolleyStep(int index, int count) {
+    return (count - 1) / 2f - index;
+  }
+
+  // Offsets run along the gun's up axis, so a tilted gun still spreads its volley across the barrel.
+  Vector3 VolleyPosition(float step) {
+    return shootPos1.position + gun1.transform.up * (step * volleySpacing);
+  }
+
   #region Gift
   // If the player gets a gift, enable the gift timer and reset the shooting type after a period
   public void GiftCharacter() {
-    // The integer upper bound is exclusive, so this yields 1 or 2; 2 falls to the triple shot.
-    shootingType = Random.Range(1, 3);
+    // The integer upper bound is exclusive, so this picks any type past the single shot;
+    // with the default table that is 1 or 2, the double or triple shot.
+    int types = volleySizes == null ? 0 : volleySizes.Length;
+    shootingType = Random.Range(1, Mathf.Max(2, types));
     gift.SetActive(true);
     gift.GetComponent<Timer>().StartTimer();
     // A new gift runs its own 15 s, so an earlier gift's reset is dropped.
